Each covered field kind carries one wording that surfaces are meant to share in explanations, and its documentation promises sentences such as "a list of references is not editable yet". The stored wording is only "list of references", so each surface has to find the article itself: "a" for a boolean, "an" for an integer, none for rich text or JSON. Let the table supply wording that drops straight into a sentence, both from a covered entry and directly from a field kind, with no answer for a kind that is not covered. The existing short labels must stay as they are.

The documentation on Label calls it the surfaces' one wording for the kind in an explanation, and quotes "a list of references is not editable yet" as the model. The entry for that kind stores "list of references". The article in the quoted sentence comes from nowhere in the table, so the promise of one wording holds only for the noun. Anyone who builds a sentence from Label has to supply the rest, and nothing here tells them what the rest is.

That gap would be harmless if one rule covered every entry, but none does. "boolean" and "link" take "a", while "integer", "image" and "attachment" take "an". "JSON" and "rich text" read properly with no article at all. A surface that always puts "a" in front produces "a integer" and "a JSON", and one that never does produces "integer is not editable yet". Two surfaces that choose differently word the same kind differently, which is exactly what a shared label is there to prevent.

Deriving the article from the first letter of the label is tempting, because it needs no new data. It does work for "integer" and "image" against "link" and "number". It cannot tell that "rich text" and "JSON" take nothing, though, since a countable label can begin with the same letters. Any such rule would need a list of exceptions, and that list would be a second table about the same kinds. The knowledge belongs to each entry, so I put it there.

Changing the labels themselves to "an integer" and so on is the other obvious route. It would alter what every present reader of Label gets, and a bare name is still what a heading or a column of kinds wants. Some surfaces probably also prepend their own article today, and they would end up with "an an integer". I therefore leave every label string alone and add the sentence form beside it as a Phrase property on the entry.

The article arrives as a constructor argument, placed last and defaulting to null. A construction that passes a kind, a label and perhaps the per-value flag still compiles and means what it meant. Null says that the label takes no article, and Phrase is then the label itself. That default suits the text kinds and JSON, whose entries need no change. Its weakness is that a future entry can forget its article silently, so the comment on the table says when to name one.

The constructor already refuses a kind that the enum does not define, so that the table cannot hold nonsense, and I treat the article in the same spirit. Only "a", "an" or null is accepted; anything else, including an empty string or "the", throws an ArgumentException. Without that check an empty article would give a phrase with a leading space, and a stray "An" would put a capital in the middle of a sentence. The check sits before the assignments, beside the enum one.

Phrase is composed once, in the constructor, from Label after it has gone through ContentArguments.Required. The sentence form therefore always contains exactly the label that the entry exposes, and the two cannot drift apart when someone rewords a label. Storing a full phrase next to the label as a second literal would allow that drift. It would also double the text in each entry for the sake of one or two letters, so I prefer composing it.

Take ContentFieldKind.Integer. Under the present lines its entry offers "integer", and the documented sentence pattern yields "integer is not editable yet". With the article "an" on the entry, Label is still "integer" and Phrase is "an integer", so the sentence reads "an integer is not editable yet". For ContentFieldKind.Json the label is "JSON", no article is given, and Phrase is "JSON" as well. ContentFieldKind.ReferenceList gives "a list of references", which finally matches the documented example word for word.

A surface often holds only a field kind, not an entry. Covers already answers such a caller by going through Find, and I add Describe next to it on the same footing: the phrase for a covered kind and null for any other. Null is the honest answer, because the table has no wording for a kind it does not carry, and a made-up fallback such as the enum name would leak an identifier into text meant for people. The nullable return type makes the caller decide.

The existing comment on Label becomes false once the sentence form lives elsewhere, so it has to change too. It now describes the bare name, good for a heading or a list of kinds, and points to Phrase for sentences. The quoted example moves to Phrase, where it is true. Covers itself is untouched, which matters because the request editor, the canonical field mapper and the editing view all decide on it. None of them needs to change, and a surface can adopt the new wording whenever it is next worked on.

A test should pin the phrase of every entry, since the articles are plain data and a wrong one breaks nothing else. "an integer", "an image" and "an attachment" are the ones most easily mistyped, and "JSON" and "rich text" guard the case without an article. Beyond that I want a check that Describe returns null for a value outside the enum, which the constructor keeps out of the table, and that the constructor rejects "the" and an empty article. One more assertion should hold the labels at their present strings.

@@ -25,6 +25,12 @@
 
         /// <summary>Whether the table covers this kind.</summary>
         public static bool Covers(ContentFieldKind kind) => Find(kind) != null;
+
+        /// <summary>
+        /// The wording that puts this kind into a sentence ("an integer", "rich text"), or null
+        /// when the table does not cover it.
+        /// </summary>
+        public static string? Describe(ContentFieldKind kind) => Find(kind)?.Phrase;
 
         /// <summary>Whether every one of the kinds is within the table.</summary>
         public static bool CoverAll(IEnumerable<ContentFieldKind> kinds)
@@ -58,25 +64,27 @@
         /// <summary>
         /// The kinds marked per value may be missing from some records of a group; the plain text
         /// kinds, the single reference and native text may not.
+        /// An entry names the article its label takes in a sentence; a label that reads without
+        /// one ("rich text", "JSON") names none.
         /// </summary>
         private static readonly IReadOnlyList<CoveredFieldKind> Table = new List<CoveredFieldKind>
         {
             new CoveredFieldKind(ContentFieldKind.Text, "single-line text"),
             new CoveredFieldKind(ContentFieldKind.MultilineText, "multi-line text"),
-            new CoveredFieldKind(ContentFieldKind.Reference, "single reference"),
+            new CoveredFieldKind(ContentFieldKind.Reference, "single reference", article: "a"),
             new CoveredFieldKind(ContentFieldKind.RichText, "rich text", coverageIsPerValue: true),
-            new CoveredFieldKind(ContentFieldKind.Boolean, "boolean", coverageIsPerValue: true),
-            new CoveredFieldKind(ContentFieldKind.Integer, "integer", coverageIsPerValue: true),
-            new CoveredFieldKind(ContentFieldKind.Number, "number", coverageIsPerValue: true),
-            new CoveredFieldKind(ContentFieldKind.Date, "date", coverageIsPerValue: true),
-            new CoveredFieldKind(ContentFieldKind.DateTime, "date and time", coverageIsPerValue: true),
-            new CoveredFieldKind(ContentFieldKind.TextList, "list of strings", coverageIsPerValue: true),
-            new CoveredFieldKind(ContentFieldKind.KeyValueList, "list of key-value pairs", coverageIsPerValue: true),
-            new CoveredFieldKind(ContentFieldKind.ReferenceList, "list of references", coverageIsPerValue: true),
-            new CoveredFieldKind(ContentFieldKind.Link, "link", coverageIsPerValue: true),
+            new CoveredFieldKind(ContentFieldKind.Boolean, "boolean", coverageIsPerValue: true, article: "a"),
+            new CoveredFieldKind(ContentFieldKind.Integer, "integer", coverageIsPerValue: true, article: "an"),
+            new CoveredFieldKind(ContentFieldKind.Number, "number", coverageIsPerValue: true, article: "a"),
+            new CoveredFieldKind(ContentFieldKind.Date, "date", coverageIsPerValue: true, article: "a"),
+            new CoveredFieldKind(ContentFieldKind.DateTime, "date and time", coverageIsPerValue: true, article: "a"),
+            new CoveredFieldKind(ContentFieldKind.TextList, "list of strings", coverageIsPerValue: true, article: "a"),
+            new CoveredFieldKind(ContentFieldKind.KeyValueList, "list of key-value pairs", coverageIsPerValue: true, article: "a"),
+            new CoveredFieldKind(ContentFieldKind.ReferenceList, "list of references", coverageIsPerValue: true, article: "a"),
+            new CoveredFieldKind(ContentFieldKind.Link, "link", coverageIsPerValue: true, article: "a"),
             new CoveredFieldKind(ContentFieldKind.Json, "JSON", coverageIsPerValue: true),
-            new CoveredFieldKind(ContentFieldKind.Image, "image", coverageIsPerValue: true),
-            new CoveredFieldKind(ContentFieldKind.Attachment, "attachment", coverageIsPerValue: true),
+            new CoveredFieldKind(ContentFieldKind.Image, "image", coverageIsPerValue: true, article: "an"),
+            new CoveredFieldKind(ContentFieldKind.Attachment, "attachment", coverageIsPerValue: true, article: "an"),
             new CoveredFieldKind(ContentFieldKind.NativeText, "store-native text")
         }.AsReadOnly();
     }
@@ -84,23 +92,45 @@
     /// <summary>One covered kind, its label and its presence model.</summary>
     public sealed class CoveredFieldKind
     {
-        public CoveredFieldKind(ContentFieldKind kind, string label, bool coverageIsPerValue = false)
+        /// <summary>
+        /// Names a covered kind. The article is the indefinite one the label takes in a sentence,
+        /// "a" or "an", or null for a label that takes none.
+        /// </summary>
+        public CoveredFieldKind(
+            ContentFieldKind kind,
+            string label,
+            bool coverageIsPerValue = false,
+            string? article = null)
         {
             // An undefined enum value is rejected so the table can never cover a kind that does
             // not exist.
             if (!Enum.IsDefined(typeof(ContentFieldKind), kind))
                 throw new ArgumentOutOfRangeException(nameof(kind));
 
+            // Any other article would read wrongly in every explanation that uses the phrase.
+            if (article != null && article != "a" && article != "an")
+                throw new ArgumentException("The article must be \"a\", \"an\" or null.", nameof(article));
+
             Kind = kind;
             Label = ContentArguments.Required(label, nameof(label));
+            Phrase = article == null ? Label : article + " " + Label;
             CoverageIsPerValue = coverageIsPerValue;
         }
 
         /// <summary>The kind this entry names.</summary>
         public ContentFieldKind Kind { get; }
 
-        /// <summary>The surfaces' one wording for the kind in an explanation ("a list of references is not editable yet").</summary>
+        /// <summary>
+        /// The kind's bare name, for a heading or a list of kinds; a sentence takes
+        /// <see cref="Phrase"/>.
+        /// </summary>
         public string Label { get; }
+
+        /// <summary>
+        /// The surfaces' one wording for the kind in an explanation ("a list of references is not
+        /// editable yet"): the label with its article, or the label alone when it takes none.
+        /// </summary>
+        public string Phrase { get; }
 
         /// <summary>Whether a value of this kind may be missing from some records of its group while covered elsewhere.</summary>
         public bool CoverageIsPerValue { get; }
